Each column this card binds (rf_PersonID, rf_UchastokID, rf_PersonDLOID and N_MK) is spelled out as a string literal in every accessor that touches it: four times for each reference and twice for the card number. The typed getters also repeat the untyped getter's lookup instead of reusing it. Renaming a column, or mistyping it in one copy, would leave the typed and untyped views of the same reference quietly out of step. Each column name should be written once, and the typed views should read through their untyped counterparts. Behaviour seen by callers and PropertyGrid must stay the same.

Today each reference in this class is exposed twice. The untyped property, for example rf_PersonID, passes the literal "rf_PersonID" to GetReferenceValue in its getter and to SetReferenceValue in its setter. Its typed twin, rf_PersonID_Typed, passes the same literal to GetReferenceValue again in its getter and to SetFieldValue in its setter. The same pattern holds for rf_UchastokID and rf_PersonDLOID. N_MK has the literal "N_MK" once in GetFieldValue and once in SetFieldValue. That makes fourteen copies of four column names in one short class.

The weakness is not the literals themselves but that nothing ties the copies together. Suppose the typed getter for Uchastok read "rf_UchastokId" while the untyped one read "rf_UchastokID". The grid would show the participant's section, and the typed accessor would probably either throw or return null depending on how GetReferenceValue handles an unknown column. A review of the class would not catch it easily, because every line looks right on its own. The typed getters also repeat the untyped getter's lookup word for word, so the class has two routes to the same reference row where one would do.

I want each column name declared once as a private const string near the top of the class. Every accessor will then use that constant. The constant values are exactly the current literals, so the strings reaching GetReferenceValue, SetReferenceValue, GetFieldValue and SetFieldValue are identical to today's, and nothing stored or sent changes. Because the constants are private and const, they add no public surface, and callers that construct PersonCard through its DocObjSet and DataRow constructor are unaffected.

For the typed getters I will replace the direct GetReferenceValue call with a read of the matching untyped property, for example this.rf_PersonID. That property's getter is nothing more than GetReferenceValue on the same column, and it is not virtual, so the typed getter receives the same DocObjInstance or null as before. The null check and the wrapping into Person, Uchastok or PERSONDLO over refVal.DocObjSet and refVal.DataRow stay as they are. The typed view then depends on the untyped view by construction and cannot drift from it.

I considered going further and folding the three typed getters into one helper that takes a factory for the concrete type. The constructors differ per class, so that needs a delegate or a generic constraint. The language level of this code base is not obvious from here, and the helper would be harder to read than the three short getters it replaces. I also considered a shared setter helper that accepts a DocObjInstance and writes its ID. The class only ever reads ID on the concrete Person, Uchastok and PERSONDLO types. Whether the base class exposes ID would still have to be checked, so that helper would rest on an assumption. The typed setters therefore keep calling value.ID on the concrete type, with only the column name replaced by the constant.

Removing the typed or untyped variants is not an option. PropertyGrid binds to the untyped properties through their Category, DisplayName, Description and Editor attributes. The typed ones are probably used by code that wants Person rather than DocObjInstance. All the public names stay exactly as they are.

Behaviour on the edge cases stays the same, and that matters because the comments document it. A null passed to any typed setter still throws NullReferenceException at value.ID before SetFieldValue is reached, since the setter expression is unchanged apart from the first argument. The N_MK getter still casts the GetFieldValue result to System.String, so a DBNull still throws InvalidCastException and a null still comes back as null. The typed getters still build a fresh wrapper on every read, so the comment about two reads giving two different objects remains true. An unset reference still yields null from both views.

Take a row whose rf_PersonID refers to some person row. Today, reading rf_PersonID_Typed calls GetReferenceValue("rf_PersonID"). It gets that person's DocObjInstance and returns new Person over its set and row. Afterwards, the read goes to rf_PersonID, which calls GetReferenceValue with the constant whose value is "rf_PersonID", gets the same instance, and wraps it the same way. Now assign a Person whose ID is 7 to rf_PersonID_Typed. Today that calls SetFieldValue("rf_PersonID", 7). Afterwards it calls SetFieldValue with the constant, whose value is "rf_PersonID", and 7, which is the same call.

The header comment says both getters go through GetReferenceValue. That remains true, but it no longer describes how the typed getter gets there. I will mend it to say that the typed getter reads the untyped property and that each column is named once. The sentence about the typed setter writing only the ID and the untyped setter passing the whole instance stays, because that difference is untouched.

The inline comments inside the typed properties describe null handling and fresh wrappers. The lines they sit beside keep those behaviours, so they stay put alongside the rewritten lines. The Russian attribute texts and the region markers are not involved.

For naming I will use FieldPersonID, FieldUchastokID, FieldPersonDLOID and FieldN_MK. The prefix groups them together and keeps them clearly separate from the public properties that carry the raw column names. FieldN_MK keeps the underscore so the link to N_MK is obvious. The constants sit in their own short block between the constructors and the region. They are declared with tabs like the rest of the class.

A test should pin down that each pair of views stays consistent. Assign a reference through the untyped setter and check that the typed getter returns a wrapper over the same DataRow. Assign through the typed setter and check that the untyped getter resolves to the row with that ID. The N_MK value should round-trip, and a DBNull in N_MK should still produce InvalidCastException. Assigning null to each typed setter should still raise NullReferenceException. With a DocObjSet built over a small in-memory table, those checks confirm that nothing observable moved.

Nothing outside this class has to change. The DocObjSet code that creates PersonCard instances from an index, a row, a fresh instance or AddNew keeps calling the same public constructor with the same arguments. It keeps getting back an object with the same public properties.

@@ -2,9 +2,10 @@
  * Binds one data row as a record linking Person, Uchastok and PERSONDLO, plus a medical card
  * number. Each link is exposed twice. One is an untyped DocObjInstance property that PropertyGrid
  * edits through PropGridClassEditor. The other is a *_Typed property that wraps the same
- * reference's row and set in its concrete class. Both getters go through GetReferenceValue. The
- * typed setter writes only the referenced ID through SetFieldValue, while the untyped setter
- * passes the whole instance to SetReferenceValue.
+ * reference's row and set in its concrete class. Both getters go through GetReferenceValue, the
+ * typed one by reading the untyped property. Every accessor names its column through a single
+ * private constant. The typed setter writes only the referenced ID through SetFieldValue, while
+ * the untyped setter passes the whole instance to SetReferenceValue.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 			this.Init();
 		}
 
+		// Имена колонок записи; каждое задано один раз и используется всеми свойствами.
+		private const string FieldPersonID = "rf_PersonID";
+		private const string FieldN_MK = "N_MK";
+		private const string FieldUchastokID = "rf_UchastokID";
+		private const string FieldPersonDLOID = "rf_PersonDLOID";
+
 
 		#region Категория: Общая информация
 		public Person rf_PersonID_Typed
@@ -35,12 +42,12 @@
 			get
 			{
 				// Rewraps the untyped reference as Person; an unset reference gives null.
-				MalibuSrv.DocObjInstance refVal = this.GetReferenceValue("rf_PersonID");
+				MalibuSrv.DocObjInstance refVal = this.rf_PersonID;
 				return refVal == null ? null : new Person(refVal.DocObjSet, refVal.DataRow);
 			}
 			// A null value throws NullReferenceException at value.ID; otherwise only the ID is
 			// stored, not the instance itself.
-			set { this.SetFieldValue("rf_PersonID", value.ID); }
+			set { this.SetFieldValue(FieldPersonID, value.ID); }
 		}
 		
 		[
@@ -52,8 +59,8 @@
 		]
 		public MalibuSrv.DocObjInstance rf_PersonID
 		{
-			get{return this.GetReferenceValue("rf_PersonID");}
-			set{this.SetReferenceValue("rf_PersonID" , value);}
+			get{return this.GetReferenceValue(FieldPersonID);}
+			set{this.SetReferenceValue(FieldPersonID , value);}
 		}
 		//-------------------------------------------------------------------------
 		[
@@ -66,20 +73,20 @@
 		{
 			// Casting to String accepts null, but if GetFieldValue returns DBNull the cast throws
 			// InvalidCastException.
-			get{return (System.String)this.GetFieldValue("N_MK");}
-			set{this.SetFieldValue("N_MK" , value);}
+			get{return (System.String)this.GetFieldValue(FieldN_MK);}
+			set{this.SetFieldValue(FieldN_MK , value);}
 		}
 		//-------------------------------------------------------------------------
 		public Uchastok rf_UchastokID_Typed
 		{
 			get
 			{
-				MalibuSrv.DocObjInstance refVal = this.GetReferenceValue("rf_UchastokID");
+				MalibuSrv.DocObjInstance refVal = this.rf_UchastokID;
 				// A new Uchastok is built over the referenced row and its set on every read, so
 				// two reads return two different objects.
 				return refVal == null ? null : new Uchastok(refVal.DocObjSet, refVal.DataRow);
 			}
-			set { this.SetFieldValue("rf_UchastokID", value.ID); }
+			set { this.SetFieldValue(FieldUchastokID, value.ID); }
 		}
 		
 		[
@@ -91,19 +98,19 @@
 		]
 		public MalibuSrv.DocObjInstance rf_UchastokID
 		{
-			get{return this.GetReferenceValue("rf_UchastokID");}
-			set{this.SetReferenceValue("rf_UchastokID" , value);}
+			get{return this.GetReferenceValue(FieldUchastokID);}
+			set{this.SetReferenceValue(FieldUchastokID , value);}
 		}
 		//-------------------------------------------------------------------------
 		public PERSONDLO rf_PersonDLOID_Typed
 		{
 			get
 			{
-				MalibuSrv.DocObjInstance refVal = this.GetReferenceValue("rf_PersonDLOID");
+				MalibuSrv.DocObjInstance refVal = this.rf_PersonDLOID;
 				return refVal == null ? null : new PERSONDLO(refVal.DocObjSet, refVal.DataRow);
 			}
 			// Stores just the ID, so the PERSONDLO passed in must not be null.
-			set { this.SetFieldValue("rf_PersonDLOID", value.ID); }
+			set { this.SetFieldValue(FieldPersonDLOID, value.ID); }
 		}
 		
 		[
@@ -115,8 +122,8 @@
 		]
 		public MalibuSrv.DocObjInstance rf_PersonDLOID
 		{
-			get{return this.GetReferenceValue("rf_PersonDLOID");}
-			set{this.SetReferenceValue("rf_PersonDLOID" , value);}
+			get{return this.GetReferenceValue(FieldPersonDLOID);}
+			set{this.SetReferenceValue(FieldPersonDLOID , value);}
 		}
 		#endregion Категория: Общая информация
 	}
